The group workflow rollup treats a clash with no assignee as if it were one more distinct assignee. When a group holds some clashes assigned to one person and a few that nobody has picked up yet, the rollup reports no assignee consensus, so the group loses its assignee. That is often not what users want when they sync group workflow values. Callers should be able to ask for unassigned clashes to be left out of the consensus. The rollup should also say how many clashes in the group are unassigned. Existing calls must behave exactly as they do now.

Today `GroupWorkflowRollup.Aggregate` turns each child into a key. A child with a non-empty `AssigneeId` becomes "id:" plus that id. Any other child becomes "name:" plus the trimmed, lower-cased `Assignee`, with null treated as empty. The method counts the distinct keys and sets `HasAssigneeConsensus` only when that count is 1. `Assignee` and `AssigneeId` are always copied from `list[0]`, whatever the consensus. The sync service probably reads them only when `HasAssigneeConsensus` is true, because it builds its assignee from `rollup.AssigneeId` and `rollup.Assignee` behind that check.

The weakness is that an unassigned child produces the key "name:" and counts as a voter like any other. Take three children: one assigned id "7" named Bob, one with no id and no name, and another assigned id "7". The keys are "id:7", "name:" and "id:7", which gives two distinct keys, so there is no consensus. If the unassigned child happens to be first in the list, `list[0]` is the blank one. Even a caller that wanted to trust the majority would read an empty name. One untouched clash is enough to wipe the group's assignee.

I want an explicit opt-in, not a change to the default. The documented rule says a group "keeps an assignee only when all its clashes share one". The existing caller calls `Aggregate` with a single argument, and that rule may be exactly what some workflows rely on. So I keep `Aggregate(children)` as it is and make it forward to a new overload `Aggregate(children, ignoreUnassigned)` with `false`.

I choose an overload over an optional parameter, because an optional parameter would change the signature that compiled callers bind to. A separate overload leaves the one-argument method in place. I also considered changing the key so that blank keys are simply skipped. That would quietly change every caller's result, which the task rules out.

In the new overload I split the children once into those that are assigned and those that are not. A child is unassigned when its `AssigneeId` is null or empty and its `Assignee` is null or whitespace. That is exactly when the existing key comes out as "name:", so the two views stay consistent. To keep that consistency in one place, I move the key building into a small private helper. It does the same thing the anonymous-type projection does now: id first, otherwise the trimmed, lower-cased name.

The "voters" are the assigned children when `ignoreUnassigned` is set and at least one child is assigned; otherwise they are the whole list. Consensus is then "one distinct key among the voters". `Assignee` and `AssigneeId` come from `voters[0]`, not `list[0]`. With the flag off, the voters are the full list, so the key count and the first child are exactly what they are today. The one-argument path therefore returns the same `Status`, `Priority`, consensus, `Assignee` and `AssigneeId` as before. The status and priority lines are untouched.

On the example above with the flag set, the voters are the two id "7" children. Their keys collapse to one, so `HasAssigneeConsensus` is true and the assignee is Bob with id "7", even when the blank child comes first. `UnassignedCount` is 1. With the flag off, the same input still gives no consensus and still copies the blank child if it is first. The only difference is that `UnassignedCount` now reports 1.

There are a few edge cases. If every child is unassigned, the assigned set is empty, so the voters fall back to the full list. The result is the same as today: consensus on a blank assignee, and `UnassignedCount` equals the child count. If there are two different assigned people plus blanks, ignoring the blanks still leaves two keys, so there is no consensus, which is the honest answer. A child identified only by name and another by id for the same person remain distinct keys, as they are now; that is a separate question and not part of this option. Null children are still filtered out before anything is counted, and an empty input still returns null before the new code runs.

The new `UnassignedCount` property on `Result` is additive. Existing readers of `Result` ignore it, and a caller could use it to warn that a group still has unowned clashes. The summary comment on the one-argument method stays true. The new overload gets its own comment that describes how the flag changes the consensus rule. A test should check four things: the one-argument call gives the same result as the two-argument call with `false`; with `true`, a blank first child still yields the assigned person; all-blank input gives consensus with a blank name; and `UnassignedCount` is correct in each of these cases.

@@ -49,6 +49,8 @@
             public bool HasAssigneeConsensus { get; set; }
             public string Assignee { get; set; }
             public string AssigneeId { get; set; }
+            /// <summary>Number of clashes in the group that carry neither an assignee id nor a name.</summary>
+            public int UnassignedCount { get; set; }
         }
 
         private static readonly ClashStatus[] Progress =
@@ -61,20 +63,44 @@
         /// </summary>
         public static Result Aggregate(IEnumerable<GroupWorkflowChild> children)
         {
+            return Aggregate(children, false);
+        }
+
+        /// <summary>
+        /// Same rules as <see cref="Aggregate(IEnumerable{GroupWorkflowChild})"/>. When
+        /// <paramref name="ignoreUnassigned"/> is set, clashes without an assignee take no part in the
+        /// assignee consensus, so a group keeps the one assignee its assigned clashes share.
+        /// </summary>
+        public static Result Aggregate(IEnumerable<GroupWorkflowChild> children, bool ignoreUnassigned)
+        {
             var list = (children ?? Enumerable.Empty<GroupWorkflowChild>()).Where(c => c != null).ToList();
             if (list.Count == 0) return null;
             var status = list.Select(c => c.Status).OrderBy(s => System.Array.IndexOf(Progress, s)).First();
             if (status == ClashStatus.New && list.Any(c => c.Status != ClashStatus.New)) status = ClashStatus.Active;
-            var assignees = list.Select(c => new { Id = c.AssigneeId ?? string.Empty, Name = c.Assignee ?? string.Empty })
-                .Select(a => a.Id.Length > 0 ? "id:" + a.Id : "name:" + a.Name.Trim().ToLowerInvariant()).Distinct().Count();
+            var assigned = list.Where(c => !IsUnassigned(c)).ToList();
+            var voters = ignoreUnassigned && assigned.Count > 0 ? assigned : list;
+            var assignees = voters.Select(AssigneeKey).Distinct().Count();
             return new Result
             {
                 Status = status,
                 Priority = list.Where(c => c.Priority.HasValue).Select(c => c.Priority).Max(),
                 HasAssigneeConsensus = assignees == 1,
-                Assignee = list[0].Assignee,
-                AssigneeId = list[0].AssigneeId
+                Assignee = voters[0].Assignee,
+                AssigneeId = voters[0].AssigneeId,
+                UnassignedCount = list.Count - assigned.Count
             };
+        }
+
+        private static bool IsUnassigned(GroupWorkflowChild child)
+        {
+            return string.IsNullOrEmpty(child.AssigneeId) && string.IsNullOrWhiteSpace(child.Assignee);
+        }
+
+        private static string AssigneeKey(GroupWorkflowChild child)
+        {
+            var id = child.AssigneeId ?? string.Empty;
+            var name = child.Assignee ?? string.Empty;
+            return id.Length > 0 ? "id:" + id : "name:" + name.Trim().ToLowerInvariant();
         }
     }
 }
